The maintenance form's tests touch its navigation arrows only on new cards, where there is either nothing to show or nothing to request. A form whose arrows did nothing at all on a real card would still pass. We want Previous and Next on a loaded card covered, each leading to the right neighbour in the supplied list, so that broken or swapped navigation is caught.

The header comment lists four cases, and only two concern the arrows: a new card with no selection shows none, and a new card with no number requests no card when Previous is clicked. Both are negative. The last one ends in a DoesNotContain over the request paths, so it is satisfied just as well by an arrow whose click handler is empty. Nothing pins the arrows' main purpose, which is to move from a loaded card to the one beside it.

I want one theory with a row per arrow, since the setup is the same and only the direction differs. Card 500 is selected and sits in the middle of a list of 420, 500 and 731. The middle position matters: what the form does at either end of the list is a separate question, and I prefer not to guess it here. The gaps matter too. With consecutive numbers, a form that merely added or subtracted one would look correct, whereas here Next asking for card 501 fails because the expected path ends in 731. The list stays in ascending order, so the test makes no claim about whether the form sorts it.

Each row waits for the title with Nr.500 before clicking, so that the step starts from a loaded card and not from a pending request. After the click it waits for a request to the neighbour's path and then checks that the opposite neighbour was never requested. For Previous that means /api/ElettoraliTessere/420 is present and /api/ElettoraliTessere/731 is absent; for Next it is the reverse. With swapped arrows, the Previous row would request 731 and never 420, so it fails. The existing check says nothing about that mistake, because its card has no number to step from.

The canned reply has to answer for both the starting card and the expected neighbour, each under its own number; otherwise the second load would receive no data, and the form might stumble over that instead of over navigation. Taking the number from the last path segment keeps this to a single reply. I assert on the request and not on the title after the step, because the request is what the neighbouring arrow case already observes. That the form itself fetches the neighbour is probably so, given that the existing case watches for exactly such a request, but it still has to be confirmed by running the new rows. The same goes for both arrows being rendered on a loaded card.

The header comment counts the cases, so it has to say five and describe the new one. The class summary also enumerates what is covered and should mention the step to a neighbouring card. The existing assertion on the numberless card stays as it is, since it guards a different situation.

@@ -1,8 +1,8 @@
 /*
- * Tests the electoral card maintenance form on FormTest's canned handler in four cases. Cancelling
+ * Tests the electoral card maintenance form on FormTest's canned handler in five cases. Cancelling
  * an edit of loaded card 500 restores its unchecked duplicate flag. Saving a new card posts its
  * number. A new card with no selection shows no arrows, and with no number Previous requests no
- * card.
+ * card. On loaded card 500 each arrow requests the card beside it in the list.
  */
 using Bunit;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.ElettoraliTessere;
@@ -10,7 +10,7 @@
 
 namespace Torlanex.ProgettoAnagrafe.Tests.Components;
 
-/// <summary>The electoral card maintenance form: a card loaded, edited, then the edit cancelled; a new card beside a filled list, and saved.</summary>
+/// <summary>The electoral card maintenance form: a card loaded, edited, then the edit cancelled; a new card beside a filled list, and saved; a step from a loaded card to its neighbours.</summary>
 public class ManutenzioneTessereFormTests : FormTest
 {
     [Fact]
@@ -80,4 +80,27 @@
         // Only card paths are checked, so other requests the form may make do not fail the test.
         Assert.DoesNotContain(Requests, r => r.Path.StartsWith("/api/ElettoraliTessere"));
     }
+
+    [Theory]
+    [InlineData(".previous-record-button", "420", "731")]
+    [InlineData(".next-record-button", "731", "420")]
+    public void An_arrow_on_a_loaded_card_requests_its_neighbour_in_the_list(string arrow, string neighbour, string opposite)
+    {
+        // Card 500 and the expected neighbour both get a detail, each under its own number.
+        Reply = r => r.RequestUri.AbsolutePath == "/api/ElettoraliTessere/500" || r.RequestUri.AbsolutePath == $"/api/ElettoraliTessere/{neighbour}"
+            ? new ElettoraleTesseraDTO { NrTessera = r.RequestUri.AbsolutePath.Split('/').Last(), Duplicato = false, IDCittadino = 3 }
+            : null;
+        // The numbers have gaps, so counting up or down by one does not reach a neighbour.
+        var form = Render<ManutenzioneTessereForm>(p => p
+            .Add(f => f.IsVisible, true)
+            .Add(f => f.Selected, new ElettoraleTesseraDTO { NrTessera = "500" })
+            .Add(f => f.OrderedData, [new ElettoraliTessereRowDTO { NrTessera = 420 }, new ElettoraliTessereRowDTO { NrTessera = 500 }, new ElettoraliTessereRowDTO { NrTessera = 731 }]));
+        form.WaitForAssertion(() => Assert.Contains("Manutenzione Tessera Nr.500", form.Markup));
+
+        form.Find(arrow).Click();
+
+        form.WaitForAssertion(() => Assert.Contains(Requests, r => r.Path == $"/api/ElettoraliTessere/{neighbour}"));
+        // Swapped arrows would request the card on the other side.
+        Assert.DoesNotContain(Requests, r => r.Path == $"/api/ElettoraliTessere/{opposite}");
+    }
 }
